On `BoolControl`, `Checked`, `PostBackHandler`, `AddClass` and `RegisterCustomEvents` can only be used once the control has initialised. Code that creates the control, sets it up and then adds it to the page fails with a `NullReferenceException`, although plain properties such as `ReadOnly` and `Description` accept early values. These four members should also accept use before initialisation. Whatever was assigned, subscribed or registered early should take effect on the editor in the order it was given, and `Checked` should read back the value last assigned. Behaviour after initialisation must stay as it is.

The cause is a matter of timing. `_innerControl` is only created in `OnInit`, because the concrete editor depends on `ControlKind`. The `Checked` accessors, both accessors of `PostBackHandler`, `RegisterCustomEvents` and `AddClass` all dereference that field directly. Before `OnInit` it is null, so each of them throws. In Web Forms it is ordinary to build a control in code, configure it and only then add it to the tree, and `OnInit` does not run until that last step. `ReadOnly` is a plain auto-property, so the same object initialiser works for one property and blows up on the next.

Take a control built with `ControlKind` set to `BoolControlKind.DropDownList` and `Checked = true`, then added to a page. Under the present lines the `Checked` setter runs `_innerControl.TypedValue = value` on a null field and throws, so the control never reaches the page. Under the new lines the assignment is held, reading `Checked` at that point gives `true`, and during `OnInit` the drop-down receives `TypedValue = true`. If the caller assigns `true` and then `null` early, both are replayed in that order and the editor ends up with `null`.

One alternative is to create the editor on first access instead of in `OnInit`. I reject it because it would freeze `ControlKind` at whatever moment somebody first touches `Checked`. An initialiser that sets `Checked` before `ControlKind` would quietly get the wrong editor. Waiting until `OnInit` keeps the existing rule intact: the kind only has to be set before initialisation, in any order relative to the other members.

Another option is a separate holding field for each member: a value with an assigned flag, a delegate, a list of classes and a list of event lists. That is four small mechanisms that lose the relative order of calls. A single queue of actions against `IBoolControl` covers all of them. It also handles a handler that is subscribed and then unsubscribed early, since the subtraction is replayed after the addition. It distinguishes "never assigned" from "assigned null" too, because an untouched `Checked` queues nothing and the editor's own default is left alone. The getter still needs one remembered value, because it has to answer before there is an editor to ask.

The moment of replay matters. I do it after the editor has been added to `Controls` and before `base.OnInit(e)`. The editor is then in the same position as when a caller assigns to it today, and `Init` handlers, which `base.OnInit` raises, already see the early values and can still override them. Postback data is loaded after initialisation, so a user's submitted choice should still win over an early assignment.

The queue itself serves as the marker for "not yet initialised": it is set to null just before the replay loop, and from then on every call goes straight through. I prefer this to testing `_innerControl` for null. `OnInit` allows for `_innerControl` not being a `WebControl`, and if it were null for an unsupported kind, a null test would keep queueing calls that never run. With the queue as marker, such late calls fail as they do now, and early ones fail during `OnInit`. Clearing the field before the loop also means that a handler reading `Checked` during replay reaches the real editor.

`RegisterCustomEvents` passes the caller's list instance on, only later when called early, so anything the editor does with that list happens at initialisation. `ControlId` stays dependent on the editor, since a client ID has no meaning before the control is in the tree. The header comment says the four members work only after `OnInit`, so it has to change. `WebCheckBox` is built on `DataBoundControl<BoolControl>`, and every signature it can use stays the same.

Tests should cover each member before initialisation for both editor kinds: `Checked` reading back early and arriving on the editor, `ControlKind` set after `Checked`, an early handler firing exactly once, and an early add followed by a remove leaving nothing subscribed. One more should pin down that an untouched `Checked` causes no assignment, and another that an `Init` handler can still override an early value.

@@ -1,7 +1,8 @@
 /*
  * Wraps a true/false editor whose concrete inner control is chosen by ControlKind when the control
  * initialises, and renders only that inner control. Checked, PostBackHandler, RegisterCustomEvents
- * and AddClass are passed straight to the inner control, so they work only after OnInit has run.
+ * and AddClass are passed straight to the inner control once OnInit has run; used earlier, they are
+ * held back and replayed in order during OnInit. ControlId is available only after OnInit.
  * Text, description, empty-value text and ReadOnly are copied onto the inner control just before
  * rendering.
  */
@@ -20,18 +21,32 @@
     /// </summary>
     private IBoolControl _innerControl;
 
+    /// <summary>
+    /// Calls made before OnInit, in the order they were made. Null once OnInit has replayed them.
+    /// </summary>
+    private List<Action<IBoolControl>> _pendingActions = new List<Action<IBoolControl>>();
+
+    /// <summary>
+    /// Last value assigned to Checked before OnInit; only read while calls are still held back.
+    /// </summary>
+    private bool? _pendingChecked;
+
     public string ControlId => _innerControl.ClientID;
 
     public event EventHandler PostBackHandler
     {
-      add { _innerControl.PostBackHandler += value; }
-      remove { _innerControl.PostBackHandler -= value; }
+      add { ApplyToInnerControl(inner => inner.PostBackHandler += value); }
+      remove { ApplyToInnerControl(inner => inner.PostBackHandler -= value); }
     }
 
     public bool? Checked
     {
-      get { return _innerControl.TypedValue; }
-      set { _innerControl.TypedValue = value; }
+      get { return _pendingActions != null ? _pendingChecked : _innerControl.TypedValue; }
+      set
+      {
+        _pendingChecked = value;
+        ApplyToInnerControl(inner => inner.TypedValue = value);
+      }
     }
 
     public bool ReadOnly { get; set; }
@@ -57,7 +72,28 @@
       {
         Controls.Add(control);
       }
+
+      // Replayed before base.OnInit so that Init handlers see the early values and can override them.
+      var pendingActions = _pendingActions;
+      _pendingActions = null;
+      foreach (var action in pendingActions)
+      {
+        action(_innerControl);
+      }
       base.OnInit(e);
+    }
+
+    /// <summary>
+    /// Runs the action on the inner control, or holds it back until OnInit has created that control.
+    /// </summary>
+    private void ApplyToInnerControl(Action<IBoolControl> action)
+    {
+      if (_pendingActions != null)
+      {
+        _pendingActions.Add(action);
+        return;
+      }
+      action(_innerControl);
     }
 
     private static IBoolControl CreateControl(BoolControlKind controlKind)
@@ -101,12 +137,12 @@
 
     internal void RegisterCustomEvents(List<CustomEvent> customEvents)
     {
-      _innerControl.RegisterCustomEvents(customEvents);
+      ApplyToInnerControl(inner => inner.RegisterCustomEvents(customEvents));
     }
 
     public void AddClass(params string[] classes)
     {
-      _innerControl.AddClass(classes);
+      ApplyToInnerControl(inner => inner.AddClass(classes));
     }
   }
 }
